Searching for files with a mask such as *.wav can also return files whose extension merely starts with those letters. On the .NET Framework, *.htm brings back page.html alongside index.htm, and whether it does depends on how the volume is set up. The documentation for the mask says nothing of this.

When a wildcard mask ends in a plain extension, FindFiles should return only files with exactly that extension, ignoring case, in the order they are found today. Masks with a wildcard in the extension, with no extension, or with no wildcard at all should behave as they do now.

FindFiles returns whatever DirectoryInfo.GetFiles hands back. The array goes into actualFiles and out through the return statement with no further check, so any looseness in how the platform reads a mask becomes looseness in this method. The parameter comment offers *.wav as its example, which a reader takes to mean files ending in .wav and nothing else.

On the .NET Framework under Windows that is not quite what GetFiles does. It tests the mask against the short 8.3 name of a file as well as the long one, and a short name keeps only three characters of extension. A file called page.html can have the short name PAGE~1.HTM, which satisfies *.htm. So a mask whose extension is exactly three characters long also picks up longer extensions beginning with those three. Since short names can be switched off per volume, the same call can give different answers on two machines.

Take a folder holding index.htm, page.html and notes.txt on a volume with short names. Today FindFiles with *.htm returns index.htm and page.html. With the new check the required extension is .htm; index.htm has it, page.html has .html and is left out, so the result is index.htm alone. With *.HTM the result is the same, because the comparison is ordinal and ignores case, in keeping with how Windows treats file names.

The check belongs on the array just before it is returned, after the branch that chooses the search option, so it covers whichever branch filled the array. It also means GetFiles still runs first and still judges the mask, so a null or malformed mask fails there exactly as it does now. The filter walks the array from front to back and only leaves entries out, so the relative order stays. If nothing qualifies, the caller gets an empty array, not null.

I considered matching the whole file name against the mask myself, for instance by turning the mask into a regular expression. That would replace the platform's rules, and those have oddities that callers may lean on: *.* also finds files with no dot in their name, and a question mark near the end can match nothing. Reproducing all that is a good way to introduce new faults. Comparing only the extension is narrower, and it can only take away entries that GetFiles returned, never add any.

The filter therefore has to know when to keep out of the way. If the extension part of the mask holds an asterisk or a question mark, as in *.* or *.ht?, there is no single extension to insist on and the array passes through untouched. The same goes for a mask with no extension, such as read*, where Path.GetExtension gives an empty string. A caller who really wants the longer extensions too can say so with *.htm*, which falls under the first of these cases.

A mask with no wildcard needs its own exemption. Someone may pass PAGE~1.HTM, a short name, to find page.html; that names one file deliberately, and insisting on .HTM would lose it. White space at the end of the mask is the other trap. The .NET Framework ignores it when searching, so "*.wav " finds .wav files today, but Path.GetExtension would keep the space and the comparison would then reject every file. Trimming the end of the mask before taking the extension avoids that.

Callers will notice one thing: a wildcard mask with a three-letter extension may return fewer files than before. Any code that relied on *.htm to gather .html files as well will have to ask for them, and that should be checked among the users of this method. The parameter comment should state the rule, since its present wording gives no hint of it. The signature and the array type stay as they are, and the generic List needs one more using directive.

A test should create index.htm, page.html and notes.txt in a temporary folder and pin down that *.htm yields only index.htm, that *.HTM and a mask with a trailing space do likewise, and that *.htm* yields both web pages. It should also check that *.* returns all three. The first of these proves the fix only where short names are enabled, so on other volumes it passes either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace LorleFen.Shared.Common
@@ -8,11 +9,15 @@
 	/// </summary>
 	public class QFile
 	{
+		// The characters that act as wildcards in a file mask.
+		private static readonly char[] Wildcards = new char[] { '*', '?' };
+
         /// <summary>
         /// Searches the given directory for files that match the given file mask.
         /// </summary>
         /// <param name="directory">The directory or path where the search is to start from.</param>
-        /// <param name="fileMask">The file mask to use.  , e.g. *.wav</param>
+        /// <param name="fileMask">The file mask to use, e.g. *.wav. If a mask with wildcards ends in a plain extension,
+        /// only files with exactly that extension are matched, ignoring case: *.htm does not match page.html.</param>
         /// <param name="recursive">Whether or not to search within subdirectories</param>
         /// <returns>A FileInfo arrat containing the details of the matched files.</returns>
 		public static FileInfo[] FindFiles(string directory, string fileMask, bool recursive)
@@ -29,7 +34,8 @@
 			else
 				actualFiles = dInfo.GetFiles(fileMask, SearchOption.TopDirectoryOnly);
 
-			return (actualFiles);
+			// GetFiles also matches short (8.3) names, so *.htm can bring back *.html files.
+			return (KeepRequiredExtension(actualFiles, fileMask));
 		}
 
 		/// <summary>
@@ -72,5 +78,42 @@
 			}
 			return (ret);
 		}
+
+		/// <summary>
+		/// Drops the files whose extension only begins with the one that the mask asks for.
+		/// </summary>
+		private static FileInfo[] KeepRequiredExtension(FileInfo[] files, string fileMask)
+		{
+			string extension = GetRequiredExtension(fileMask);
+			if (extension.Length == 0)
+				return (files);
+
+			List<FileInfo> matched = new List<FileInfo>(files.Length);
+			foreach (FileInfo file in files)
+			{
+				if (String.Equals(file.Extension, extension, StringComparison.OrdinalIgnoreCase))
+					matched.Add(file);
+			}
+			return (matched.ToArray());
+		}
+
+		/// <summary>
+		/// Gets the extension, with its dot, that a file must have to match the mask, or String.Empty if any will do.
+		/// </summary>
+		private static string GetRequiredExtension(string fileMask)
+		{
+			// GetFiles ignores white space at the end of the mask.
+			string mask = fileMask.TrimEnd();
+
+			// Without wildcards the mask names a single file, possibly by its short name.
+			if (mask.IndexOfAny(Wildcards) < 0)
+				return (String.Empty);
+
+			string extension = Path.GetExtension(mask);
+			if (extension.IndexOfAny(Wildcards) >= 0)
+				return (String.Empty);
+
+			return (extension);
+		}
     } // End of QFile Class
 } // End of Namespace
